The custom date range in the funding history does not match the days picked. The range also takes in a funding record stamped midnight of the following day, which then counts in the summary figures, and the button label names that following day as its end. The range and label should stop at the last picked day. Confirming with no dates should still log the error, but leave the current selection and range alone.

SetDateRangeAsCustom sets EndTime to dates.Max().AddDays(1), which is midnight at the start of the day after the last picked one. The comment beside it says this makes the last day inclusive and matches the inclusive filters, but the two ideas work against each other. With an inclusive upper bound, a record stamped exactly at that midnight passes, although it belongs to a day nobody picked. Funding commonly settles at midnight UTC, so this is an ordinary case. The label is then formatted from the same EndTime, so it shows the extra day as well.

Take picks of 3, 4 and 5 May 2025. Today EndTime becomes 6 May 00:00, the label reads "3 May 25 - 6 May 25", and a record stamped 6 May 00:00 is inside the range. With the end moved to the last tick of 5 May, EndTime is 5 May 23:59:59.9999999, that record falls outside, and the label reads "3 May 25 - 5 May 25". For a single pick of 5 May, an eight-hour schedule gives four records now, at 00:00, 08:00, 16:00 and the next 00:00. It gives three afterwards.

I could correct only the label by subtracting a day when formatting it, but the stray midnight record would stay in the figures. I could also make the upper bound exclusive in the filters. There is more than one of them, they have to agree, and the presets go through them too, so that spreads a problem local to this command across the class. Storing an end that is correct under an inclusive comparison keeps the change where the wrong value is produced. I take the Date of the latest pick first, so a time of day on it cannot push the end into the following day. StartTime keeps the earliest pick as it arrives.

The same method has a second way of ending up out of step with the picks. It selects Custom before it reads the dates, so an empty sequence makes Min throw after SelectedTimeSpan has already changed and the EndTime subscription has run. The error is logged, but the view is left on Custom with a range nobody chose. Reading both bounds into locals first lets the same exception reach the same catch with nothing altered. Custom must still be selected before the explicit dates are assigned, because that subscription would otherwise overwrite EndTime.

The comment on EndTime should say that the bound is inclusive, since a value one tick short of midnight looks odd without it. The funding request probably uses EndTime as its upper limit too. If the service rounds to a coarser unit, the midnight record may still be fetched, but the inclusive filters should reject it; that is worth checking. A test should pin down the label and EndTime for a multi-day and a one-day pick, the exclusion of a record at the following midnight, the inclusion of one late on the last day, and an empty pick leaving SelectedTimeSpan, StartTime and EndTime untouched.

@@ -77,7 +77,8 @@
     [ObservableProperty] public partial DateTime StartTime { get; set; }
     /// <summary>
     /// This initial value is replaced at once by the EndTime subscription, which sets it to the
-    /// next UTC midnight.
+    /// next UTC midnight. The range includes EndTime itself, so a custom range ends on the last
+    /// tick of the last picked day and not on the midnight after it.
     /// </summary>
     [ObservableProperty] public partial DateTime EndTime { get; set; } = DateTime.UtcNow;
     [ObservableProperty] public partial string CustomButtonText { get; private set; } = "Custom";
@@ -443,17 +444,21 @@
     {
         try
         {
-            // Must come first: setting Custom triggers the EndTime subscription, and the explicit
-            // dates below must overwrite its value. An empty dates sequence makes Min throw, which
-            // is logged after Custom has already been selected.
+            // Read before anything is changed: an empty dates sequence makes Min throw, which is
+            // logged below and leaves the current selection and range as they were.
+            DateTime firstDay = dates.Min();
+            DateTime lastDay = dates.Max().Date;
+
+            // Must come before the dates are assigned: setting Custom triggers the EndTime
+            // subscription, and the explicit dates below must overwrite its value.
             this.SelectedTimeSpan = FundingTimeSpans.Custom;
-            this.StartTime = dates.Min();
-            // Adding one day makes the last picked day inclusive through its end, which matches
-            // the inclusive filters.
-            this.EndTime = dates.Max().AddDays(1);
-            // The label uses day, short month and two-digit year. Its right-hand date is EndTime,
-            // the day after the last picked day.
-            this.CustomButtonText = $"{StartTime.ToString("d MMM yy", CultureInfo.InvariantCulture)} - {EndTime.ToString("d MMM yy", CultureInfo.InvariantCulture)}";
+            this.StartTime = firstDay;
+            // The last tick of the last picked day. The filters are inclusive, so ending on the
+            // following midnight would admit a record that belongs to the next day.
+            this.EndTime = lastDay.AddDays(1).AddTicks(-1);
+            // The label uses day, short month and two-digit year, and names the first and the last
+            // picked day.
+            this.CustomButtonText = $"{firstDay.ToString("d MMM yy", CultureInfo.InvariantCulture)} - {lastDay.ToString("d MMM yy", CultureInfo.InvariantCulture)}";
         }
         catch (Exception e)
         {
